In the expression highlight state, plain left arrow and plain right arrow each carry their own full copy of the same navigation: step to a neighbour inside the expression, refuse the key when only a nested part is highlighted, otherwise jump to the adjacent object in the document. The copies differ only in direction, so any change to the rule has to be made twice and the two arrows can drift apart. We want that rule to exist once and serve both arrows. What each key does and reports must stay exactly as it is today.

LeftArrowNone and RightArrowNone are the same routine written twice. Each casts ActiveContent to PositionedContent, asks GetRightLeftExpr for a neighbouring sub-expression, highlights it if there is one, refuses the key when a nested part is highlighted, and otherwise asks the document for an adjacent object. The right version's own steps make this easy to check against the three steps that the left version's summary describes.

Only two things really differ. One is the KeyDirection value handed to GetRightLeftExpr, Left or Right. The other is the document call that finds the adjacent object, PreviousExpression or NextExpression. The remaining difference is a local name, prevObj against nextObj, which carries no behaviour. The explanatory comments sit almost entirely in the left copy, so someone reading the right arrow code has to look elsewhere to learn why it returns true in a case where nothing is highlighted.

That is the practical cost of the duplication. The rule has several exits with different results: true after an inner move, false for a nested highlight, true after a document jump, true even when the target has no positioned content, and false when there is no target at all. Anyone adjusting one of these has to remember the other copy, and a forgotten one would leave the two arrows behaving differently at the same spot.

I let the body that now belongs to the left arrow become a private method, MoveHighlightRightLeft, which takes a KeyDirection. LeftArrowNone and RightArrowNone stay as overrides with their present signatures, and each passes its own direction. KeyDirection is already the vocabulary that GetRightLeftExpr speaks, so the parameter goes straight through to it and no new enum or flag is needed. The name follows the same pairing as that existing call.

A smaller step would be to share only the tail, the part that takes the adjacent object, clears the current highlight and sets the new one. That would leave the inner move and the nested-part refusal duplicated, and those are the parts where the order of checks matters most. Another option is to pass the document lookup in as a delegate beside the direction. That allows a caller to combine Left with NextExpression by mistake, whereas a single direction argument makes such a mismatch impossible.

The choice of document call becomes a conditional on direction == KeyDirection.Left, with NextExpression for anything else. Only Left and Right are ever passed, and the method is private, so that fallback is reached only by the right arrow. Just one of the two lookups is evaluated per key press, and only after the inner steps have declined, which is when each copy makes its own call today. I also have to name the local neutrally, since prevObj would be wrong half the time, and the comment that mentions it has to follow.

Take a document with two positioned objects, A then B, where B is active, wholly highlighted and without a neighbour on its left. Today LeftArrowNone gets null from GetRightLeftExpr, takes A from PreviousExpression, highlights A's content and returns true. With the shared method the direction is Left, so the conditional selects PreviousExpression, targetObj is A, and the result is again true with A highlighted. If A has no positioned content, pos2 is null, the highlight is left alone and the key still counts as used, as it does now.

For the other side, keep B active and press right, assuming NextExpression gives null after the last object. Today nextObj is null, the inner block is skipped and RightArrowNone returns false. Under the shared method direction is Right, the conditional selects NextExpression, targetObj is null and the same false comes back through the override. A right press with a nested part highlighted and no right neighbour also still gives false before any document lookup happens. When ActiveContent is not a PositionedContent, the cast yields null and both arrows return false.

Nothing outside this class should notice. EditableContentBase creates this state either from itself or from an earlier highlight, and neither constructor is involved. The overrides remain the entry points, so any code that reaches the arrows through them gets the same answers. The summary on the left override needs to shrink to what it does itself, while the three-step description moves to the shared method and speaks of both sides. The comment about a null lookup must likewise stop naming only the first object.

Tests should drive both arrows through the same table of situations and compare return value and resulting highlight: an inner neighbour present, a nested part highlighted with no neighbour, an adjacent document object, an adjacent object without positioned content, and no adjacent object. The most valuable assertion is that left never moves to the next object and right never to the previous one, because a swapped conditional is the one mistake this restructuring could introduce. I would also check that an inner neighbour wins over a document jump in both directions.

@@ -113,21 +113,31 @@
 
         #region LeftArrow
         /// <summary>
-        /// Left arrow with no modifier, in three steps. First it moves to a left neighbour inside
-        /// the expression. Next it stops if a nested part is highlighted. Last it jumps to the
-        /// previous positioned object in the document. Nothing happens unless the active content is
-        /// a PositionedContent.
+        /// Moves left within the expression, then to PreviousExpression in the document.
         /// </summary>
         protected override bool LeftArrowNone()
+        {
+            return MoveHighlightRightLeft(KeyDirection.Left);
+        }
+        #endregion
+
+        #region LeftRightArrow
+        /// <summary>
+        /// Left or right arrow with no modifier, in three steps. First it moves to the neighbour on
+        /// that side inside the expression. Next it stops if a nested part is highlighted. Last it
+        /// jumps to the previous or next positioned object in the document. Nothing happens unless
+        /// the active content is a PositionedContent.
+        /// </summary>
+        private bool MoveHighlightRightLeft(KeyDirection direction)
         {
             PositionedContent pos = ActiveContent as PositionedContent;
             if (pos != null)
             {
                 if (ExprContent != null)
                 {
-                    // GetRightLeftExpr gives the neighbouring sub-expression to the left, or null
+                    // GetRightLeftExpr gives the neighbouring sub-expression on that side, or null
                     // when there is none.
-                    SymExpression rightLeftExpr = GetRightLeftExpr(ExprContent, KeyDirection.Left);
+                    SymExpression rightLeftExpr = GetRightLeftExpr(ExprContent, direction);
                     if (rightLeftExpr != null)
                     {
                         ExprContent.SetHighlightSubExpr(rightLeftExpr);
@@ -142,12 +152,14 @@
                         return false;
                     }
                 }
-                // PreviousExpression returns null at the first object, and the method then returns
-                // false.
-                PositionedPaintObj prevObj = docContent.PreviousExpression(pos.PositionedObject);
-                if (prevObj != null)
-                {
-                    PositionedContent pos2 = docContent.GetPositionedContent(prevObj);
+                // A null result means that there is no object on that side, and the method then
+                // returns false.
+                PositionedPaintObj targetObj = direction == KeyDirection.Left
+                    ? docContent.PreviousExpression(pos.PositionedObject)
+                    : docContent.NextExpression(pos.PositionedObject);
+                if (targetObj != null)
+                {
+                    PositionedContent pos2 = docContent.GetPositionedContent(targetObj);
                     if (pos2 != null)
                     {
                         // The current highlight is cleared first so that only the new object ends
@@ -156,7 +168,7 @@
                         pos2.SetHighlight();
 
                     }
-                    // Returns true even when prevObj has no positioned content, so the key is used
+                    // Returns true even when targetObj has no positioned content, so the key is used
                     // up without any visible change.
                     return true;
                 }
@@ -172,38 +184,7 @@
         /// </summary>
         protected override bool RightArrowNone()
         {
-            PositionedContent pos = ActiveContent as PositionedContent;
-            if (pos != null)
-            {
-                if (ExprContent != null)
-                {
-                    SymExpression rightLeftExpr = GetRightLeftExpr(ExprContent, KeyDirection.Right);
-                    if (rightLeftExpr != null)
-                    {
-                        ExprContent.SetHighlightSubExpr(rightLeftExpr);
-                        return true;
-                    }
-
-                    if (ExprContent.HighlightExpression != ExprContent.SubExpr)
-                    {
-                        return false;
-                    }
-                }
-
-                PositionedPaintObj nextObj = docContent.NextExpression(pos.PositionedObject);
-                if (nextObj != null)
-                {
-                    PositionedContent pos2 = docContent.GetPositionedContent(nextObj);
-                    if (pos2 != null)
-                    {
-                        ClearHighlight();
-                        pos2.SetHighlight();
-
-                    }
-                    return true;
-                }
-            }
-            return false;
+            return MoveHighlightRightLeft(KeyDirection.Right);
         }
 
         #endregion
